Building the main menu happens in one long method that wires the save slots, both popups, the about panel and the menu buttons inline, while only the settings panel is built separately, itself as one block covering sound, video and frame rate. It is hard to see which parts the menu consists of or to change one without reading the rest. Restructure the scene so each part is built on its own and the top level reads as a short list of parts. Nothing may change for the player: same object names, nesting, sibling order, labels, click actions and initially hidden panels.

Build does two jobs at once. It sets up the scene as a whole, which means the event system, the canvas, the menu component and the final activation, and it also spells out the contents of nearly everything on the canvas. The save slots, the new-game popup, the delete popup and the about panel are all written inline, and their locals share one scope. Only the settings panel has a method of its own, so the file already shows the shape I want but applies it to a single part.

The cost is in reading and in changing. To find out that the canvas holds slots, two popups, two panels and two opening buttons, I have to read the whole body. The variables slots, settings and about stay alive until the end of the method even though each matters only to its own section. BuildSettings has the same trouble on a smaller scale: it creates three unrelated components on the panel, one after another, for sound, for the video options and for the frame rate.

I keep Build as the table of contents. It creates the canvas and its components as now, then asks for each part in turn and assigns the results to menu.saveSlots, menu.newGamePopup and menu.deleteSavePopup. Each part takes the parent transform and, where its buttons call into the menu, the menu itself. Returning the built object and letting Build do the assignment puts the fields it fills on view in one place, and the part methods do not have to know which field they end up in.

Sibling order is the detail that is easiest to break. Today the children of the canvas are created in the order SaveSlots, NewGamePopup, DeletePopup, SettingsPanel, Settings, AboutPanel, About. Later siblings normally draw over earlier ones, and something may look children up by position, so that order has to survive. I pass BuildSettings(canvas.transform) straight in as an argument when making the opening button. C# evaluates arguments before it enters the called method, so SettingsPanel exists before the Settings button does, and AboutPanel before About, exactly as now. I leave a comment in Build saying that the order of the calls is the order of the siblings, because a short list of calls invites someone to sort it.

Component order on the settings panel deserves the same care. Now SoundAndMusicOnOff is added first, then ScreenResolution, then TargetFrameRate, and the Back button comes after all of them. BuildSettings calls its three sections in that sequence and adds Back last, so both the components and the child buttons arrive in the same order as before.

One small shift in timing does occur. At present menu.newGamePopup and menu.deleteSavePopup are assigned before their buttons are created, and afterwards they are assigned once the popup is complete. The button handlers are method groups on menu, such as menu.OnNewGameCancel, and they are bound to the menu object rather than to the popup field, so they do not care. The canvas is switched on as the very last step of Build, which means the menu component probably has no chance to read those fields any earlier. By the time canvas.SetActive(true) runs, all three fields are set in both versions.

The opening and closing buttons are the one real repetition between the two panels. Settings and About are each opened by a lambda that calls SetActive(true) on their panel, and each panel carries a button named Back, labelled BACK, that calls SetActive(false). I give each of these two shapes a small helper that takes the panel. The names and labels stay literal arguments or constants, so paths such as SettingsPanel/Back and AboutPanel/Back still resolve to the same objects.

Take a click on Settings as an example. Under the present lines the lambda captures the local settings and activates SettingsPanel; a click on its Back captures panel and deactivates it. Under the new lines the lambda captures the panel parameter of the helper, which is that same SettingsPanel object, so it goes active and then inactive again. Each call has its own parameter, so the About button cannot end up holding the settings panel. The delete popup behaves alike in both: it starts inactive, holds Question with the text DELETE THIS SAVE?, and its YES and NO buttons call menu.OnDeleteYes and menu.OnDeleteNo.

I considered going further and folding the video buttons into a helper as well, since the resolution and fullscreen lines both wrap a button in a label named Text. That helper would have to take a click handler and hand back a label, which ties it to the exact types that the shared building functions use. The lines are already compact and sit next to each other, so the gain is small. I leave them as they are and only give the video section a method around it.

Another way would be to move each part into a class of its own. That seems too much for methods of this size, and it would separate the parts from the header comment that describes the scene as a whole. Private static methods in the same class match what BuildSettings and its neighbours already do. The entry point stays public, static and without parameters, because the program registers MainMenuScene.Build by name for the MainMenu scene, and that registration has to go on compiling untouched.

A test worth having builds the scene and pins what the restructuring must not move. It checks the seven canvas children by name and in order, and that NewGamePopup, DeletePopup, SettingsPanel and AboutPanel all start inactive. It then clicks Settings and SettingsPanel/Back, and About and AboutPanel/Back, and checks the active state of both panels after each click, which would catch a helper that captures the wrong object.

It should also check that the three menu fields are filled and point at the objects named SaveSlots, NewGamePopup and DeletePopup, and that the settings panel carries its three components in their present order. Those checks hold for the code as it stands, so they can be written first and left unchanged while the structure moves underneath them.

@@ -29,8 +29,21 @@
         canvas.AddComponent<ScreenshotUtility>();
         canvas.AddComponent<MainMenuMusic>();
 
-        // The slots, indexed by SaveSlots; a pad's A and Y act on the selected one.
-        GameObject slotsObj = global::Build.Obj("SaveSlots", canvas.transform);
+        // The parts of the menu; the order of these calls is the order of the canvas's children.
+        menu.saveSlots = BuildSlots(canvas.transform, menu);
+        menu.newGamePopup = BuildNewGamePopup(canvas.transform, menu);
+        menu.deleteSavePopup = BuildDeletePopup(canvas.transform, menu);
+        OpenButton("Settings", canvas.transform, BuildSettings(canvas.transform), "SETTINGS");
+        OpenButton("About", canvas.transform, BuildAbout(canvas.transform), "ABOUT");
+
+        eventSystem.SetActive(true);
+        canvas.SetActive(true);
+    }
+
+    // The slots, indexed by SaveSlots; a pad's A and Y act on the selected one.
+    static SelectableSaveSlots BuildSlots(Transform parent, MainMenu menu)
+    {
+        GameObject slotsObj = global::Build.Obj("SaveSlots", parent);
         SelectableSaveSlots slots = slotsObj.AddComponent<SelectableSaveSlots>();
         ControllerButtonInput slotsInput = global::Build.PadInput(slotsObj);
         slotsInput.aEvent.AddListener(slots.OnA);
@@ -49,40 +62,57 @@
             global::Build.Button("Delete", slot.loadGame.transform, slot.OnClickDeleteSave, "DELETE");
             slots.slots[i] = slot;
         }
-        menu.saveSlots = slots;
+        return slots;
+    }
 
-        menu.newGamePopup = global::Build.Obj("NewGamePopup", canvas.transform, false);
-        InterfaceLabel(global::Build.Button("Normal", menu.newGamePopup.transform, menu.OnNormalGame), InterfaceElements.NormalMode);
-        InterfaceLabel(global::Build.Button("Hardcore", menu.newGamePopup.transform, menu.OnHardcoreGame), InterfaceElements.HardcoreMode);
-        global::Build.Button("Cancel", menu.newGamePopup.transform, menu.OnNewGameCancel, "CANCEL");
+    // The new-game popup (inactive until opened): the choice of mode.
+    static GameObject BuildNewGamePopup(Transform parent, MainMenu menu)
+    {
+        GameObject popup = global::Build.Obj("NewGamePopup", parent, false);
+        InterfaceLabel(global::Build.Button("Normal", popup.transform, menu.OnNormalGame), InterfaceElements.NormalMode);
+        InterfaceLabel(global::Build.Button("Hardcore", popup.transform, menu.OnHardcoreGame), InterfaceElements.HardcoreMode);
+        global::Build.Button("Cancel", popup.transform, menu.OnNewGameCancel, "CANCEL");
+        return popup;
+    }
 
-        menu.deleteSavePopup = global::Build.Obj("DeletePopup", canvas.transform, false);
-        global::Build.Label("Question", menu.deleteSavePopup.transform, "DELETE THIS SAVE?");
-        global::Build.Button("DeleteYes", menu.deleteSavePopup.transform, menu.OnDeleteYes, "YES");
-        global::Build.Button("DeleteNo", menu.deleteSavePopup.transform, menu.OnDeleteNo, "NO");
+    // The delete popup (inactive until opened): asks before a save is deleted.
+    static GameObject BuildDeletePopup(Transform parent, MainMenu menu)
+    {
+        GameObject popup = global::Build.Obj("DeletePopup", parent, false);
+        global::Build.Label("Question", popup.transform, "DELETE THIS SAVE?");
+        global::Build.Button("DeleteYes", popup.transform, menu.OnDeleteYes, "YES");
+        global::Build.Button("DeleteNo", popup.transform, menu.OnDeleteNo, "NO");
+        return popup;
+    }
 
-        GameObject settings = BuildSettings(canvas.transform);
-        global::Build.Button("Settings", canvas.transform, () => settings.SetActive(true), "SETTINGS");
-
-        GameObject about = global::Build.Obj("AboutPanel", canvas.transform, false);
+    // The about panel (inactive until opened): the links.
+    static GameObject BuildAbout(Transform parent)
+    {
+        GameObject about = global::Build.Obj("AboutPanel", parent, false);
         AboutUI aboutUI = about.AddComponent<AboutUI>();
         global::Build.Button("Website", about.transform, aboutUI.Website, "WEBSITE");
         global::Build.Button("Facebook", about.transform, aboutUI.Facebook, "FACEBOOK");
         global::Build.Button("Twitter", about.transform, aboutUI.Twitter, "TWITTER");
         global::Build.Button("Telvevex", about.transform, aboutUI.Telvevex, "TELVEVEX");
         global::Build.Button("Pelterix", about.transform, aboutUI.Pelterix, "PELTERIX");
-        global::Build.Button("Back", about.transform, () => about.SetActive(false), "BACK");
-        global::Build.Button("About", canvas.transform, () => about.SetActive(true), "ABOUT");
-
-        eventSystem.SetActive(true);
-        canvas.SetActive(true);
+        BackButton(about);
+        return about;
     }
 
     // The settings panel (inactive until opened): sound and music on/off, the video options and the 30/60 toggles.
     static GameObject BuildSettings(Transform parent)
     {
         GameObject panel = global::Build.Obj("SettingsPanel", parent, false);
+        AddSound(panel);
+        AddVideo(panel);
+        AddFrameRate(panel);
+        BackButton(panel);
+        return panel;
+    }
 
+    // The settings panel's sound and music switches.
+    static void AddSound(GameObject panel)
+    {
         SoundAndMusicOnOff sound = panel.AddComponent<SoundAndMusicOnOff>();
         sound.buttonClick = "event:/UI/Click";
         // ToggleSound and ToggleMusic flip the toggles themselves, so Buttons call them; the toggles only show the state.
@@ -94,7 +124,11 @@
         sound.musicText = global::Build.Label("Text", musicButton.transform);
         sound.music = global::Build.Add<Toggle>("Check", musicButton.transform);
         sound.music.interactable = false;
+    }
 
+    // The settings panel's video options, with the button that applies them.
+    static void AddVideo(GameObject panel)
+    {
         ScreenResolution video = panel.AddComponent<ScreenResolution>();
         video.buttonClick = "event:/UI/Click";
         video.resolutionText = global::Build.Label("Text", global::Build.Button("Resolution", panel.transform, video.ToggleResolution).transform);
@@ -103,16 +137,29 @@
         video.vSyncText = global::Build.Label("Text", global::Build.Button("VSync", panel.transform, video.ToggleVSync).transform);
         video.antiAliasingText = global::Build.Label("Text", global::Build.Button("AntiAliasing", panel.transform, video.ToggleAntiAliasing).transform);
         global::Build.Button("Apply", panel.transform, video.Apply, "APPLY");
+    }
 
+    // The settings panel's 30/60 toggles.
+    static void AddFrameRate(GameObject panel)
+    {
         TargetFrameRate frameRate = panel.AddComponent<TargetFrameRate>();
         frameRate.buttonClick = "event:/UI/Click";
         frameRate.thirty = FrameRateToggle("Thirty", panel.transform, "30");
         frameRate.thirty.onValueChanged.AddListener(frameRate.ToggleThirty);
         frameRate.sixty = FrameRateToggle("Sixty", panel.transform, "60");
         frameRate.sixty.onValueChanged.AddListener(frameRate.ToggleSixty);
+    }
 
+    // A button that opens the panel.
+    static void OpenButton(string name, Transform parent, GameObject panel, string label)
+    {
+        global::Build.Button(name, parent, () => panel.SetActive(true), label);
+    }
+
+    // The Back button on a panel, which closes that panel.
+    static void BackButton(GameObject panel)
+    {
         global::Build.Button("Back", panel.transform, () => panel.SetActive(false), "BACK");
-        return panel;
     }
 
     // A toggle the player clicks: the Button does the Toggle's own click (isOn flips), which raises onValueChanged.
